User volume data gives the logged average step only as an absolute position, so a clinician has to work out how far the wearer strays from the programmed setting. Offer that signed distance to bound views, with no value when no usable average was logged.

AverageStep hands back averageVolumeStep as it stands, and its summary says -1 marks an invalid logged position. That is enough to place a marker on a bar, but it does not say how the wearer's habit compares with ProgrammedSetting. Any view that wants to show "two steps above programmed" has to subtract the two itself and also know which averages are not real positions. The refresh already has everything needed to answer this once, so the answer belongs there.

I store the result in a nullable AverageStepOffset and set it once averageVolumeStep is settled. With an average of 9 and a programmed setting of 8, AverageStep returns 9 today and nothing reports the difference; afterwards AverageStep still returns 9 and the offset is 1. An average of 6 against the same setting gives -2. Zero is a real answer, meaning the wearer stays at the programmed setting, so it cannot double as "unknown"; null does that job.

The condition looks at the logged position rather than at the sign of averageVolumeStep. An invalid position leaves -1 there, and a naive subtraction from 8 would report -9 steps, which is nonsense. The last branch also passes negative positions through unchanged, so those have to give null even when the log calls them valid. Testing averageVolumeStep itself would mix a marker value with a computed one. Before any refresh the backing field is null as well, which is the honest state.

A getter that computes on demand would be shorter, but it would not tell a binding that a refresh changed the answer, so I use SetProperty with a private setter. The constructor signature stays as it is, which matters because the summary and report view models both create this class with two arguments. Tests should pin a positive, a negative and a zero offset, null for an invalid position and for a valid negative one, and a return to null when a usable log is followed by an invalid one.

@@ -25,6 +25,7 @@
 		protected readonly VolumeControlViewModel volumeControlViewModel;
 		protected int averageVolumeStep;
 		private DataLogVolumeControlType _CurrentVolumeControlType;
+		private int? _AverageStepOffset;
 
 		public UserVolumeData(FittingInstrument fittingInstrument, VolumeControlViewModel volumeControlViewModel) : base(fittingInstrument)
 		{
@@ -173,6 +174,11 @@
 				averageVolumeStep = dataLogMemory.VolumeControlPosition;
 			}
 
+			// Only a valid, non-negative position has a distance from the programmed setting. The
+			// logged position is tested because averageVolumeStep may hold a marker value.
+			bool hasUsablePosition = dataLogMemory.IsVolumeControlPositionValid && dataLogMemory.VolumeControlPosition > -1;
+			AverageStepOffset = hasUsablePosition ? averageVolumeStep - ProgrammedSetting : (int?)null;
+
 			// The volume control type is re-derived on every refresh, so the mapping's
 			// LeftMeasurementExists and RightMeasurementExists read the current type.
 			RefreshCurrentVolumeControlType();
@@ -264,6 +270,17 @@
 		}
 
 		/// <summary>
+		/// Signed number of steps from the programmed setting to the average step, positive when
+		/// the average is above it. Null until a refresh supplies a valid, non-negative logged
+		/// position.
+		/// </summary>
+		public int? AverageStepOffset
+		{
+			get { return _AverageStepOffset; }
+			private set { SetProperty(ref _AverageStepOffset, value, () => AverageStepOffset); }
+		}
+
+		/// <summary>
 		/// Looks up the gain taper entry at a position and rounds it to an int with
 		/// Convert.ToInt32. A missing adjustment or a negative position, such as -1, returns 0.
 		/// </summary>
